The card class only decodes one way: a server value becomes a rank and suit. Nothing turns a rank and suit back into the value a game expects, so any code that builds or sends a card has to repeat the per-game arithmetic itself. The decoding also repeats the same suit chain four times and differs only in a rank offset, which makes it easy for the games to drift apart. I want a supported way to get a game's card value from a rank and suit, consistent with the decoding. Every value must still decode exactly as it does today.

Today the constructor is a chain of game checks. BA_CAY gets its own formula. TIEN_LEN_MIEN_NAM, SAM, PHOM and POKER each get a copy of the same block: rank is value/4 plus an offset, taken mod 13, and suit is value%4 mapped through an if-chain of SPADE, CLUB, DIAMOND, HEART. The four copies differ only in the offset: 2 for TIEN_LEN_MIEN_NAM and SAM, 0 for PHOM, 1 for POKER. Any game not in the chain leaves Rank and Suit at their defaults.

The missing piece is the reverse direction. A bot, a test fixture, or a screen that lets the player choose a card has to produce the wire value for a given rank and suit. That means rebuilding the block-of-nine or block-of-four arithmetic and the per-game offset by hand. That is the same knowledge the constructor already holds, written again somewhere else, and free to disagree with it. The inverse belongs next to the decoding so the two can be read, and tested, side by side.

Before adding the inverse, the decoding needs a shape the inverse can share. The suit order for the four-per-suit games is spelled out four times as if-chains. BA_CAY has its own order: SPADE, CLUB, HEART, DIAMOND, with HEART and DIAMOND swapped relative to the others. I am turning both orders into two static arrays, indexed by the decoded suit number. The encoder then finds a suit's position in the same array, so the two directions cannot fall out of step. The per-game rank offset moves into one small private lookup that returns -1 for games it does not know. The constructor uses it to collapse the four branches into one, and the encoder uses it for the reverse shift.

I considered keeping the four branches and only adding the encoder. That leaves the offset written in five places and the suit order in five more, which is exactly the duplication that makes a reverse mapping fragile. I also considered a dictionary keyed by GameCode. It says nothing more than the lookup method does, and it would still need the same -1 convention for unknown games.

Behaviour on odd inputs has to stay identical. The if-chains only assign Suit when the index is 0 to 3, so out-of-range indexes leave the default. In the four-per-suit games, a negative value gives a negative value%4 in C#. No branch matches, and Suit stays at its default while Rank still gets the computed cast. The array version guards with suit >= 0 and suit < StandardSuits.Length and keeps the same Rank expression, so those cases come out the same. BA_CAY works the same way. Value 0 gives (0-1)/9, which truncates to 0, so SPADE, and a rank of -1. Value 37 gives suit 4, and value -9 gives suit -1. Both of those leave Suit unset today. The bounds check on BaCaySuits keeps all three results. The value == 100 special case stays exactly where it is.

Unknown games also stay as they are. The collapsed branch only runs when RankOffset returns a non-negative number, which happens for exactly the four games that had their own blocks. Anything else falls through with Rank and Suit untouched.

The new public entry point is a static ToValue that takes a GameCode, a CardRank and a CardSuit. It is static because building a CCard needs a value and an index, and the caller has neither yet. For the four-per-suit games it checks that the rank ordinal is within 0 to 12. It then undoes the offset with (rank - offset + 13) % 13, multiplies by four, and adds the suit's position in StandardSuits. The + 13 keeps the result non-negative when the rank ordinal is smaller than the offset, which is the case for ACE and TWO in TIEN_LEN_MIEN_NAM and SAM and for ACE in POKER.

For BA_CAY the encoder accepts rank ordinals 0 to 8 only. That matches the range that (value - 1)%9 can produce for the values the game uses. Any higher rank has no BA_CAY value, so the encoder returns -1. The result is suitIndex*9 + rank + 1, using the position in BaCaySuits.

Ace of diamonds needs a decision. The constructor treats 100 specially, and (28 - 1)%9 = 0 with 27/9 = 3 means value 28 also decodes to ACE and DIAMOND. The explicit 100 case is a deliberate choice in the decoder, so the encoder returns 100 for that card. Decoding 28 still gives the same rank and suit as before. It is simply no longer the value the encoder produces.

When a combination cannot be encoded, ToValue returns -1. That covers an unknown game, a rank outside the game's range, or a suit missing from the table. The file throws nothing anywhere, and card values are non-negative, so -1 cannot be mistaken for a real card. Finding the suit's position needs Array.IndexOf, so the file gains a using System directive at the top.

Some concrete values under the new lines. TIEN_LEN_MIEN_NAM value 0 still decodes to rank ordinal (0 + 2)%13 = 2 with suit SPADE, so SpriteName is still "3_spade". ToValue(TIEN_LEN_MIEN_NAM, (CardRank)2, SPADE) gives ((2 - 2 + 13)%13)*4 + 0 = 0. PHOM value 51 decodes to ordinal 12 and suit 51%4 = 3, HEART, so the sprite is still "13_heart". Encoding gives 12*4 + 3 = 51. SAM value 9 decodes to ordinal 4 and CLUB, and encoding gives ((4 - 2 + 13)%13)*4 + 1 = 9. BA_CAY value 10 decodes to ACE and CLUB, and ToValue(BA_CAY, ACE, CLUB) gives 1*9 + 0 + 1 = 10.

The wrap at the top of the deck is worth showing too. TIEN_LEN_MIEN_NAM value 48 decodes to (12 + 2)%13 = 1 with SPADE. Encoding ordinal 1 gives ((1 - 2 + 13)%13)*4 = 48, so the round trip holds across the wrap.

A test should pin the round trip. For every game and every value from 0 to 51, or 1 to 36 plus 100 for BA_CAY, decoding and then encoding should return the same value. The one exception is BA_CAY 28, which must encode to 100. The existing sprite assertions should still pass unchanged. There should also be cases that return -1: an out-of-range BA_CAY rank, and a game outside the five.

The class summary currently describes decoding only. I am extending it with one sentence on ToValue: it is the inverse, it returns 100 for the BA_CAY diamond ace, and it returns -1 when no value exists. Apart from that, the public surface is unchanged. The constructor signature, the properties and SpriteName behave as before.

@@ -1,13 +1,27 @@
+using System;
+
 /// <summary>
 /// Decodes a card value into rank and suit per game. BA_CAY treats 100 as the diamond ace and
 /// otherwise uses blocks of nine per suit: value 10 gives rank ordinal (10-1)%9 = 0 and suit
 /// (10-1)/9 = 1, CLUB. The other games step rank every four values and take suit from value%4,
 /// offsetting rank by 2 for TIEN_LEN_MIEN_NAM and SAM, 0 for PHOM and 1 for POKER, mod 13: value 9
 /// in SAM gives rank (2+2)%13 = 4 and CLUB. Any other game leaves Rank and Suit at defaults.
+/// ToValue is the inverse: it returns the game's value for a rank and suit, 100 for the BA_CAY
+/// diamond ace, or -1 when the game has no value for that card.
 /// SpriteName joins the GameConfigs rank and suit sprite names.
 /// </summary>
 public class CCard
 {
+    private static readonly CardSuit[] BaCaySuits =
+    {
+        CardSuit.SPADE, CardSuit.CLUB, CardSuit.HEART, CardSuit.DIAMOND
+    };
+
+    private static readonly CardSuit[] StandardSuits =
+    {
+        CardSuit.SPADE, CardSuit.CLUB, CardSuit.DIAMOND, CardSuit.HEART
+    };
+
     public CCard(GameCode game_id, int value, int index)
     {
         this.Value = value;
@@ -25,108 +39,55 @@
             {
                 this.Rank = (CardRank) ((value - 1)%9);
                 int suit = (value - 1)/9;
-                if (suit == 0)
+                if (suit >= 0 && suit < BaCaySuits.Length)
                 {
-                    this.Suit = CardSuit.SPADE;
-                }
-                else if (suit == 1)
-                {
-                    this.Suit = CardSuit.CLUB;
-                }
-                else if (suit == 2)
-                {
-                    this.Suit = CardSuit.HEART;
-                }
-                else if (suit == 3)
-                {
-                    this.Suit = CardSuit.DIAMOND;
+                    this.Suit = BaCaySuits[suit];
                 }
             }
         }
-        else if (game_id == GameCode.TIEN_LEN_MIEN_NAM)
+        else
         {
-            this.Rank = (CardRank) ((value/4 + 2)%13);
-            int suit = value%4;
-            if (suit == 0)
+            int offset = RankOffset(game_id);
+            if (offset >= 0)
             {
-                this.Suit = CardSuit.SPADE;
-            }
-            else if (suit == 1)
-            {
-                this.Suit = CardSuit.CLUB;
-            }
-            else if (suit == 2)
-            {
-                this.Suit = CardSuit.DIAMOND;
-            }
-            else if (suit == 3)
-            {
-                this.Suit = CardSuit.HEART;
+                this.Rank = (CardRank) ((value/4 + offset)%13);
+                int suit = value%4;
+                if (suit >= 0 && suit < StandardSuits.Length)
+                {
+                    this.Suit = StandardSuits[suit];
+                }
             }
         }
-        else if (game_id == GameCode.SAM)
+    }
+
+    /// <summary>
+    /// Returns the value the given game uses for a rank and suit, the inverse of the constructor,
+    /// or -1 when the game has no such card.
+    /// </summary>
+    public static int ToValue(GameCode game_id, CardRank rank, CardSuit suit)
+    {
+        int rankIndex = (int) rank;
+        if (game_id == GameCode.BA_CAY)
         {
-            this.Rank = (CardRank) ((value/4 + 2)%13);
-            int suit = value%4;
-            if (suit == 0)
+            if (rank == CardRank.ACE && suit == CardSuit.DIAMOND)
             {
-                this.Suit = CardSuit.SPADE;
+                return 100;
             }
-            else if (suit == 1)
+            int baCaySuit = Array.IndexOf(BaCaySuits, suit);
+            if (baCaySuit < 0 || rankIndex < 0 || rankIndex >= 9)
             {
-                this.Suit = CardSuit.CLUB;
+                return -1;
             }
-            else if (suit == 2)
-            {
-                this.Suit = CardSuit.DIAMOND;
-            }
-            else if (suit == 3)
-            {
-                this.Suit = CardSuit.HEART;
-            }
+            return baCaySuit*9 + rankIndex + 1;
         }
-        else if (game_id == GameCode.PHOM)
+
+        int offset = RankOffset(game_id);
+        int standardSuit = Array.IndexOf(StandardSuits, suit);
+        if (offset < 0 || standardSuit < 0 || rankIndex < 0 || rankIndex >= 13)
         {
-            this.Rank = (CardRank) ((value/4)%13);
-            int suit = value%4;
-            if (suit == 0)
-            {
-                this.Suit = CardSuit.SPADE;
-            }
-            else if (suit == 1)
-            {
-                this.Suit = CardSuit.CLUB;
-            }
-            else if (suit == 2)
-            {
-                this.Suit = CardSuit.DIAMOND;
-            }
-            else if (suit == 3)
-            {
-                this.Suit = CardSuit.HEART;
-            }
+            return -1;
         }
-        else if (game_id == GameCode.POKER)
-        {
-            this.Rank = (CardRank) ((value/4 + 1)%13);
-            int suit = value%4;
-            if (suit == 0)
-            {
-                this.Suit = CardSuit.SPADE;
-            }
-            else if (suit == 1)
-            {
-                this.Suit = CardSuit.CLUB;
-            }
-            else if (suit == 2)
-            {
-                this.Suit = CardSuit.DIAMOND;
-            }
-            else if (suit == 3)
-            {
-                this.Suit = CardSuit.HEART;
-            }
-        }
+        return ((rankIndex - offset + 13)%13)*4 + standardSuit;
     }
 
     public int Id { get; set; }
@@ -147,4 +108,21 @@
     }
 
     public bool Selected { get; set; }
+
+    private static int RankOffset(GameCode game_id)
+    {
+        if (game_id == GameCode.TIEN_LEN_MIEN_NAM || game_id == GameCode.SAM)
+        {
+            return 2;
+        }
+        if (game_id == GameCode.PHOM)
+        {
+            return 0;
+        }
+        if (game_id == GameCode.POKER)
+        {
+            return 1;
+        }
+        return -1;
+    }
 }
